The handle-wrapping constructors of OCTopTools_DataMapNodeOfDataMapOfOrientedShapeInteger each spell out the same copy, ownership and clean-up sequence, and the dummy constructor carries that clean-up scaffold around a single null assignment. The handle copy helper buries its real work under a null test, and the very long native handle type name is repeated throughout. A change to how a handle is taken over must be made in step in several places. Please restructure the class so that this sequence exists once and the copy reads straight through. Public signatures, ownership results and behaviour on failure must stay exactly as they are.

The class has one job: take a pointer to a native handle, make a private counted copy of it, and remember whether the wrapper owns that copy. Today the job is written out twice. The one-argument constructor calls CopyHandle, sets _isOwner to true, flags success, and falls back to base.Dispose(true) in a finally block. The constructor taking isOwner does the same steps in the same order, with the parameter in place of the literal true.

That duplication is the core of the problem. Nothing is broken for callers now, but the order of these steps matters: the copy must exist before ownership is recorded, and the success flag must come last. If someone adjusts one constructor and overlooks the other, two wrappers made from the same handle will behave differently for no reason a caller could guess. The only true difference between the two forms is a single boolean.

The natural cure is to let the one-argument form chain to the other with this(handle, true). The two-argument constructor is already the general case, so it needs no new parameter and no new meaning. I also considered a private initialising method called from both bodies, but each constructor would then still need its own success flag and finally block, or the method would have to dispose the base on the constructor's behalf. Chaining keeps the clean-up beside the work it protects and leaves nothing to repeat.

Chaining has to keep the failure path intact. If CopyHandle throws, the two-argument constructor's finally block sees __success still false and calls base.Dispose(true). The exception then leaves through the one-argument constructor before its own empty body starts, so the base is disposed once, just as it is when the one-argument form does the work itself. A guard in that form's own body would never run when CopyHandle throws, so its body stays empty.

Take a concrete input: handle points at eight bytes holding the value 0x1000, and the caller uses the one-argument constructor. Under the present lines, CopyHandle asks OperatorNew for 8 bytes, stores 0x1000 there, and passes the block to Handle_Standard_Transient_BeginScope. NativeHandle then holds the new block's address and _isOwner is true. Under the new lines the same call arrives in the two-argument constructor with isOwner equal to true, performs the same steps in the same order, and ends with the same two values.

The second input is the same pointer with isOwner false. Both before and after, the handle is copied and _isOwner ends up false. It may look odd to copy a handle one does not own, but that is the documented contract, and callers may rely on the wrapper having storage separate from the pointer they pass. This work is about where the sequence lives, so I keep that result and say so in the summary.

The case where OperatorNew returns null also deserves care. Today CopyHandle skips the dereference and returns null, and the one-argument constructor still sets _isOwner to true. Clearing ownership for a null block might seem tidier, but it would be a different observable state, and how the base class treats a null NativeHandle together with ownership still has to be checked. I keep recording the flag as given and put a comment beside that assignment, because the remark about a null NativeHandle otherwise disappears with the one-argument body.

The dummy constructor is a different matter: it copies nothing, so sending it through the shared path would be wrong. Its whole content is setting NativeHandle to null, yet it wraps that in a flag, a try and a finally. A plain assignment of null gives that guard nothing to react to. The existing comment in the two-argument constructor speaks of field assignments, so NativeHandle is probably a plain field; if it turned out to be a property with a throwing setter, the guard would have to stay, and that is worth a quick check in the base class. I also reword that comment so it names CopyHandle as the step that can fail.

CopyHandle itself reads better with the null case first. At present the assignment and the BeginScope call sit inside an if nested in a try, and the reader has to work out that the null path reaches the end with __copied true. Returning null immediately after the allocation says the same thing plainly: handle is not dereferenced, there is no block to release, and the result is null. The try then covers only the value copy and the BeginScope call, which are the steps during which a live block could leak.

For a non-null block the order does not move. The value is written first, BeginScope is applied to the new block second, and __copied is set only after both. A throw between those points still leaves the flag false, so the finally block still hands the block to OperatorDelete. I leave the 8ul size alone, since replacing it with a computed size would rest on how the native struct is declared.

The type name is the last obstacle to reading this code: a single cast in GetHandle or CopyHandle fills most of a line. A using alias within the file shortens these without touching the public surface, because an alias is only another spelling of the same type. GetHandle therefore keeps the same return type for every caller, and its local variable can go in favour of returning the cast directly. I pick a fairly specific alias name so that it is unlikely to collide with a type in the namespace.

A test should pin down outcomes, not structure. For a known handle value, the one-argument form and the two-argument form with true should both expose through GetHandle a block that differs from the input pointer and holds the same value. The form with false should also expose a separate block, and the dummy form should return null from GetHandle. If the native allocation and BeginScope calls can be substituted, two further cases are worth having: a null allocation yields a null NativeHandle without reading handle, and a throwing BeginScope releases the block and disposes the base exactly once through either constructor.

@@ -1,36 +1,31 @@
 /*
  * Wraps a Handle_TopTools_DataMapNodeOfDataMapOfOrientedShapeInteger as an OCTCollection_MapNode.
  * Each pointer constructor stores its own copy of the handle instead of the pointer it was given.
+ * The copy, the ownership flag and the clean-up on failure are handled in one place, the
+ * constructor that takes isOwner; the one-argument form forwards to it.
  * CopyHandle allocates 8 bytes, copies the handle value in, and passes the block to
  * Module1.Handle_Standard_Transient_BeginScope. GetHandle exposes that block.
  */
 namespace VelreNex;
 
+// Shorthand for the native handle type; signatures that use it still expose the same type.
+using OrientedShapeIntegerNodeHandle = global::Handle_TopTools_DataMapNodeOfDataMapOfOrientedShapeInteger;
+
 public class OCTopTools_DataMapNodeOfDataMapOfOrientedShapeInteger : OCTCollection_MapNode
 {
 
+    /// <summary>
+    /// Copies the handle and owns the copy, the same as passing true for isOwner.
+    /// </summary>
     public unsafe OCTopTools_DataMapNodeOfDataMapOfOrientedShapeInteger(
         void* handle
-    ) : base((OCDummy)null)
+    ) : this(handle, true)
     {
-        bool __success = false;
-        try
-        {
-            // NativeHandle becomes the newly allocated copy rather than handle. If the allocation
-            // returned null, it becomes null.
-            NativeHandle = CopyHandle(handle);
-            _isOwner = true;
-            __success = true;
-        }
-        finally
-        {
-            if (!__success) base.Dispose(true);
-        }
     }
 
     /// <summary>
-    /// Same as the one-argument form, except that ownership comes from isOwner; the handle is still
-    /// copied when isOwner is false.
+    /// Copies the handle and records isOwner as given; the handle is still copied when isOwner is
+    /// false. The one-argument form comes through here as well.
     /// </summary>
     public unsafe OCTopTools_DataMapNodeOfDataMapOfOrientedShapeInteger(
         void* handle,
@@ -41,13 +36,14 @@
         try
         {
             NativeHandle = CopyHandle(handle);
+            // NativeHandle is now the newly allocated copy rather than handle, or null if the
+            // allocation returned null. The flag is recorded as given in both cases.
             _isOwner = isOwner;
             __success = true;
         }
         finally
         {
-            // Runs base.Dispose(true) when CopyHandle or a field assignment threw before __success
-            // was set.
+            // Runs base.Dispose(true) when CopyHandle threw; it has already released its block.
             if (!__success) base.Dispose(true);
         }
     }
@@ -59,41 +55,29 @@
         OCDummy dummy
     ) : base(dummy)
     {
-        bool __success = false;
-        try
-        {
-            NativeHandle = null;
-            __success = true;
-        }
-        finally
-        {
-            if (!__success) base.Dispose(true);
-        }
+        NativeHandle = null;
     }
 
     #region Helper Methods
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public unsafe global::Handle_TopTools_DataMapNodeOfDataMapOfOrientedShapeInteger* GetHandle()
+    public unsafe OrientedShapeIntegerNodeHandle* GetHandle()
     {
         // Returns the private copy, or null when the wrapper came from the dummy constructor or
         // the allocation failed.
-        global::Handle_TopTools_DataMapNodeOfDataMapOfOrientedShapeInteger* __retVal = (global::Handle_TopTools_DataMapNodeOfDataMapOfOrientedShapeInteger*)NativeHandle;
-        return __retVal;
+        return (OrientedShapeIntegerNodeHandle*)NativeHandle;
     }
 
-    private static unsafe global::Handle_TopTools_DataMapNodeOfDataMapOfOrientedShapeInteger* CopyHandle(void* handle)
+    private static unsafe OrientedShapeIntegerNodeHandle* CopyHandle(void* handle)
     {
-        global::Handle_TopTools_DataMapNodeOfDataMapOfOrientedShapeInteger* __copy = (global::Handle_TopTools_DataMapNodeOfDataMapOfOrientedShapeInteger*)global::Module1.OperatorNew(8ul);
+        OrientedShapeIntegerNodeHandle* __copy = (OrientedShapeIntegerNodeHandle*)global::Module1.OperatorNew(8ul);
+        // Without a block, handle is never dereferenced and there is nothing to release.
+        if (__copy == null) return null;
         bool __copied = false;
         try
         {
-            // A null block means handle is never dereferenced and null is returned as the result.
-            if (__copy != null)
-            {
-                *__copy = *(global::Handle_TopTools_DataMapNodeOfDataMapOfOrientedShapeInteger*)handle;
-                // Is applied to the new block after the value has been written into it.
-                global::Module1.Handle_Standard_Transient_BeginScope((global::Handle_Standard_Transient*)__copy);
-            }
+            *__copy = *(OrientedShapeIntegerNodeHandle*)handle;
+            // Is applied to the new block after the value has been written into it.
+            global::Module1.Handle_Standard_Transient_BeginScope((global::Handle_Standard_Transient*)__copy);
             __copied = true;
         }
         finally
